The test helper can only accept Mono's open and save dialogs: it types the given names and presses Open/Save. No test can act as a user who opens the dialog and then presses Cancel, so the program's handling of a cancelled load or export goes unchecked. Tests need a way to have the next file dialog cancelled instead of answered.

Today AnswerFileDialog sets OnDialog to a handler that ignores every modal form except a visible one whose type is named DialogForm. That is how Mono's open and save dialogs appear to the answerer timer. For such a form it finds the drop-down ComboBox used as the file-name box and fills in the names, quoting them when there are several. It then calls PerformClick on the form's AcceptButton. Accepting is the only path. A test could write its own OnDialog lambda, but it would have to repeat the DialogForm and Visible checks and know how Mono lays out the dialog, which is the kind of detail this class exists to hide.

What is missing is the other answer a user can give, Cancel. When the dialog is cancelled, the program's handlers probably return early with DialogResult.Cancel and no file names, and the tests should be able to prove that nothing loads or gets written. I want a CancelFileDialog call that mirrors AnswerFileDialog. A test would call it before clicking the menu handler that opens the dialog, in the same way the tests already call AnswerFileDialog(file) or AnswerFileDialog(paths) first.

To avoid writing the "is this the file dialog" test twice, I move it into a private OnFileDialog(Action<Form>). It sets OnDialog to the same check and returns true once it has run the action. AnswerFileDialog passes an action that keeps its current steps unchanged: find the box, set the text, press the accept button. CancelFileDialog passes an action that presses the dialog's Cancel button. I look that button up with the existing Find helper by its text, "Cancel", instead of reading the form's CancelButton property. Find already walks the dialog for the file-name box, and it does not depend on whether Mono sets that property on its dialog form. Pressing the button rather than setting DialogResult directly lets the dialog run its own cancel path, just as a user's click would. The helper stays next to Find at the end of the class, because both deal with walking the dialog's controls.

Callers see nothing different. AnswerFileDialog("a.txt") still puts a.txt in the box and presses Open/Save. AnswerFileDialog("a.txt", "b.txt") still puts "a.txt" "b.txt" there. App.OnDialog = null still clears the handler, and Start still resets it. After CancelFileDialog(), the next visible DialogForm gets its Cancel button pressed, is tagged "answered" by Answer as before, and the program's ShowDialog gets Cancel. Message boxes are still handled by the MessageBoxForm branch first, so a question asked around the dialog still takes its reply from Replies.

A test built on this should open an import with CancelFileDialog set. It should assert that the grid rows and the file list stay empty, that no message appears in App.Messages, and that App.Idle(form) holds afterwards. It should do the same for an export and check that no file was written.

@@ -159,14 +159,19 @@
         /// when several), then its Open/Save button.</summary>
         public static void AnswerFileDialog(params string[] names)
         {
-            OnDialog = f =>
+            OnFileDialog(f =>
             {
-                if (f.GetType().Name != "DialogForm" || !f.Visible) return false;
                 var box = (ComboBox)Find(f, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
                 box.Text = names.Length == 1 ? names[0] : string.Join(" ", names.Select(n => "\"" + n + "\""));
                 ((Button)f.AcceptButton).PerformClick();
-                return true;
-            };
+            });
+        }
+
+        /// <summary>Answers Mono's open/save dialogs as a user who changes their mind: its Cancel
+        /// button, so the program gets Cancel and no file names.</summary>
+        public static void CancelFileDialog()
+        {
+            OnFileDialog(f => ((Button)Find(f, c => c is Button && c.Text == "Cancel")).PerformClick());
         }
 
         public static Control Find(Control parent, Func<Control, bool> match)
@@ -179,5 +184,16 @@
             }
             return null;
         }
+
+        /// <summary>Lets the answer act on the next visible open/save dialog.</summary>
+        static void OnFileDialog(Action<Form> answer)
+        {
+            OnDialog = f =>
+            {
+                if (f.GetType().Name != "DialogForm" || !f.Visible) return false;
+                answer(f);
+                return true;
+            };
+        }
     }
 }
